The log can only be read by time. Someone who wants just the driver and service messages of a day has to fetch every entry and sort them out afterwards, and the list of days that have entries includes days holding nothing of interest. Let callers limit log reads to chosen categories: by day, between two times, since a time, and for the list of days with entries before a time. An entry filed under several categories should match if any of them is asked for. Reads that name no category must return exactly what they return today.

Every way of reading the log here narrows by event time and nothing else. GetLogEntriesByDay turns a day into two midnights and hands them to GetLogEntriesBetween, which asks for EventTime from the start up to but not including the end. GetLogEntriesSince has only the lower bound, and GetDatesWithLogEntriesBefore only an upper one. None of them takes a category, so a caller interested in one kind of message reads everything in the range and discards most of it.

For the entry reads that is merely wasteful, because a caller can filter the returned list. For the list of days it is worse. GetDatesWithLogEntriesBefore returns plain DateTime values, with nothing left to say which categories a day held. A caller that wants only days with service messages would have to read each day in turn to find out. That is the strongest reason to do the filtering in the query and to cover all four reads together, so that a list of days and the entries shown for a chosen day agree.

The main question is what matching a category means. Entries are written with combined values such as LogEntryCategory.Drivers | LogEntryCategory.Services, so the enum is probably a set of bits, and one entry can belong to several categories. An equality test would therefore be wrong: it would miss the combined entry when only services are wanted. The condition I want is a bitwise one, (Category & @categories) <> 0, which holds as soon as the stored value and the requested value share a bit.

Some numbers make this concrete. Suppose Drivers is 1 and Services is 2, so the combined entry is stored as 3. Asking for Services gives 3 & 2, which is 2, and the entry is returned; equality would compare 3 with 2 and drop it. Asking for some other category with the value 4 gives 3 & 4, which is 0, and the entry is left out. Asking for 1 | 4 gives 1, so it is returned, which is the any-of-them meaning I am after. The real values need checking in the enum, as does the Category column holding them as plain integers, but the condition does not depend on which bit belongs to which name.

I considered giving the existing methods an optional category argument instead. That reads compactly, but it changes the signatures that callers already bind to, and it needs a value that means no filter. A mask of all bits does not serve for that: an entry whose category is 0 shares no bit with any mask, so it would silently vanish from the unfiltered reads. Separate overloads with a required category leave the present forms alone, and the time-only entry reads keep sending exactly the WHERE text they send now.

The other obvious route is to filter the list in C# after ReadLogEntries returns. It would work for three of the four methods but not for the dates, for the reason above, and it would still build an object for every rejected row. ReadLogEntries already accepts a WHERE clause with its parameters, so adding a condition there is the natural fit. The condition itself goes into one constant, CategoryCondition, so that the three queries using it cannot drift apart in what they count as a match. It is fixed SQL with a placeholder, and the requested value is bound as a parameter after a cast to int.

The dates query needs a little more. Today its text, its reader loop and its date parsing all sit inside GetDatesWithLogEntriesBefore, with the time condition fixed in the middle. Copying that loop for a second form would mean two places to keep in step. I would rather give it the same arrangement as the entries: a private ReadLogDates that takes the WHERE clause and parameters, and two short public methods that call it. DISTINCT, the newest-first ordering and the invariant yyyy-MM-dd parsing move there unchanged, so the time-only form still runs the same statement.

Take a day with an entry at 09:00 under Drivers and one at 14:00 under Services, and the day before it with only a Drivers entry. GetLogEntriesByDay for 15:30 on the later day now asks from that midnight to the next and returns both entries. With Services given as well, the bounds are the same and only the 14:00 entry comes back. GetDatesWithLogEntriesBefore, called with the midnight after the later day, now returns both days, later one first. Limited to Services it returns only the later day, because the filter is applied to the rows before DISTINCT reduces them to days.

Two edge cases follow from the bitwise test. A requested value of 0 shares no bit with anything, so it returns an empty list; that is a sensible answer to asking for no categories, and I would not turn it into a way of asking for everything. In the same way an entry stored with category 0 never appears in a limited read, only in one by time alone. Neither case needs special code, but the first is worth stating in the documentation of the range overload, where a caller is most likely to wonder.

The time bounds must not shift between the two forms. The day overload goes through the range overload with the same two midnights, so the end stays exclusive and consecutive days still do not share an entry. Ordering of entries is applied by ReadLogEntries after whatever clause it is given, so limited results come in the same order as full ones.

Nothing in the stored data has to change, since the filter reads a column the table already has, and existing databases work as they are. The deletes stay purely time-based; removing entries by category is a different decision with different risks. The comment at the top of the file describes how log entries are read, so it should also mention the days and the category condition.

Tests should store an entry under two categories and check that it is found through either one alone and not through a third. They should also check that an entry exactly at the end bound stays out of a limited range, that the list of days drops a day with no matching entry while keeping the newest first, that a requested value of 0 gives nothing, and that an entry with category 0 is still returned by the reads that take only times.

@@ -5,7 +5,9 @@
  * lives between calls. The constructor builds the file from the schema script when it is missing,
  * and ResetDatabase deletes and rebuilds it the same way. Writes of several rows share one
  * transaction, so they are kept together or not at all. Log entries are read through
- * ReadLogEntries, which adds a WHERE clause to one fixed query and orders the rows.
+ * ReadLogEntries, which adds a WHERE clause to one fixed query and orders the rows. The days that
+ * have entries are read through ReadLogDates in the same way, and CategoryCondition limits either
+ * read to chosen categories.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         private string _dbPath;
 
         /// <summary>
+        /// SQL that holds for the entries sharing at least one category bit with @categories.
+        /// </summary>
+        private const string CategoryCondition = "(Category & @categories) <> 0";
+
+        /// <summary>
         /// Opens the database at dbPath, creating its folder and a new database when the file
         /// does not exist.
         /// </summary>
@@ -94,6 +101,14 @@
         }
 
         /// <summary>
+        /// Gets the entries of the given day that belong to at least one of the given categories.
+        /// </summary>
+        public List<SystemNucleusLogEntry> GetLogEntriesByDay(DateTime day, LogEntryCategory categories)
+        {
+            return GetLogEntriesBetween(day.Date, day.Date.AddDays(1), categories);
+        }
+
+        /// <summary>
         /// Gets the entries from start up to, but not including, end.
         /// </summary>
         public List<SystemNucleusLogEntry> GetLogEntriesBetween(DateTime start, DateTime end)
@@ -104,6 +119,16 @@
         }
 
         /// <summary>
+        /// Gets the entries from start up to, but not including, end that belong to at least one
+        /// of the given categories. A value of 0 names no category and gives no entries.
+        /// </summary>
+        public List<SystemNucleusLogEntry> GetLogEntriesBetween(DateTime start, DateTime end, LogEntryCategory categories)
+        {
+            return ReadLogEntries("WHERE EventTime >= @start AND EventTime < @end AND " + CategoryCondition,
+                "@start", start, "@end", end, "@categories", (int)categories);
+        }
+
+        /// <summary>
         /// Gets the entries from the given time on.
         /// </summary>
         public List<SystemNucleusLogEntry> GetLogEntriesSince(DateTime start)
@@ -112,26 +137,30 @@
         }
 
         /// <summary>
+        /// Gets the entries from the given time on that belong to at least one of the given categories.
+        /// </summary>
+        public List<SystemNucleusLogEntry> GetLogEntriesSince(DateTime start, LogEntryCategory categories)
+        {
+            return ReadLogEntries("WHERE EventTime >= @start AND " + CategoryCondition,
+                "@start", start, "@categories", (int)categories);
+        }
+
+        /// <summary>
         /// Gets the days that have entries before the given time, newest first.
         /// </summary>
         public List<DateTime> GetDatesWithLogEntriesBefore(DateTime time)
         {
-            List<DateTime> dates = new List<DateTime>();
-            // SQLite's date() cuts each stored event time to its day as yyyy-MM-dd text, and
-            // DISTINCT leaves one row per day however many entries that day has.
-            using (SQLiteConnection connection = Open())
-            using (SQLiteDataReader reader = CreateCommand(connection,
-                "SELECT DISTINCT date(EventTime) AS Day FROM LogEntry WHERE EventTime < @time ORDER BY Day DESC",
-                "@time", time).ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    // The day text is parsed with the invariant culture, so the result is midnight
-                    // of that day whatever the machine's culture.
-                    dates.Add(DateTime.ParseExact(reader.GetString(0), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
-                }
-            }
-            return dates;
+            return ReadLogDates("WHERE EventTime < @time", "@time", time);
+        }
+
+        /// <summary>
+        /// Gets the days that have entries of at least one of the given categories before the
+        /// given time, newest first.
+        /// </summary>
+        public List<DateTime> GetDatesWithLogEntriesBefore(DateTime time, LogEntryCategory categories)
+        {
+            return ReadLogDates("WHERE EventTime < @time AND " + CategoryCondition,
+                "@time", time, "@categories", (int)categories);
         }
 
         public void DeleteLogEntriesBeforeDate(DateTime time)
@@ -408,6 +437,29 @@
             return entries;
         }
 
+        /// <summary>
+        /// Reads the days of the entries that where selects, newest first. As in ReadLogEntries,
+        /// where must hold only fixed SQL with placeholders.
+        /// </summary>
+        private List<DateTime> ReadLogDates(string where, params object[] parameters)
+        {
+            List<DateTime> dates = new List<DateTime>();
+            // SQLite's date() cuts each stored event time to its day as yyyy-MM-dd text, and
+            // DISTINCT leaves one row per day however many entries that day has.
+            using (SQLiteConnection connection = Open())
+            using (SQLiteDataReader reader = CreateCommand(connection,
+                "SELECT DISTINCT date(EventTime) AS Day FROM LogEntry " + where + " ORDER BY Day DESC", parameters).ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // The day text is parsed with the invariant culture, so the result is midnight
+                    // of that day whatever the machine's culture.
+                    dates.Add(DateTime.ParseExact(reader.GetString(0), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
+                }
+            }
+            return dates;
+        }
+
         #endregion
     }
 }
